In a primary and backup writer setup, what matters about an ownership strength is that it sits above or below another writer's. The strength builder only takes an absolute number, so callers work out the rank by hand. Next to the top or bottom of the int range that sum can wrap and turn the intended strongest writer into the weakest. Let callers set a strength relative to an existing one, by one step or a chosen distance, with a clear failure when no such value exists. Plain assignment must keep working unchecked. Also document how ownership kind and strength relate.

The strength builder offers one thing to work with: Value, an int with a plain getter and setter. Its comment says outright that the builder does no range check and that any bound is left to whatever consumes the built value. That is reasonable for an absolute number, but a strength is rarely interesting as an absolute number. Under exclusive ownership the writer with the higher strength owns the instance, so what a caller normally has in mind is an order: this writer goes above that one, or this one is the standby.

Today the caller has to express that order as arithmetic on Value, something like assigning the other strength's Value plus one. In C# int arithmetic on variables is unchecked unless the project or the code asks otherwise, so that sum wraps silently at the edge. The setter then accepts the result like any other int, because by the time it arrives there is no trace of the intent. The builder is the right place to fix this, since it is where the intent can still be stated.

I add two methods to the strength builder, RankAbove and RankBelow. Each takes the strength to compare with and a margin that defaults to one, and sets Value from the other strength. They do not look at the Value already in the builder. I considered leaving Value alone when it already satisfies the order, but then the result depends on what the builder was seeded with, and a requested margin of ten may or may not be honoured. Computing from the other strength alone gives the same answer every time.

Take another strength of 10. By hand, the present lines give 11 if the caller remembers the sum; RankAbove with the default margin also gives 11, and RankBelow with a margin of 5 gives 5. Now take another strength of 2147483647. An unchecked plus one assigned to Value today leaves -2147483648, the lowest rank there is. With the new code, RankAbove computes 2147483648 as a long, sees that it exceeds int.MaxValue and throws an OverflowException, so the inverted order never reaches a built value.

Saturating at the limit is the obvious alternative, and I reject it. Clamping in that second example would leave both writers at 2147483647, which is a tie and not the order that was asked for. The caller would learn of it only through which writer happens to own the instance. The same reasoning rules out a margin of zero, which is a tie by request, and a negative margin, which makes RankAbove mean its opposite. Anything under one therefore throws ArgumentOutOfRangeException carrying the parameter name margin.

Both methods go through one private helper, Rank, so the margin rule and the range rule exist once. Widening to long before adding or subtracting keeps the intermediate exact for every pair of ints, including a margin of int.MaxValue. I prefer this to a checked expression because the message can then say which strength and which margin collided. The assignment to Value happens only after the helper returns, so a failed call leaves the builder as it was. Both exception types come from System, so I import that namespace explicitly and do not rely on project settings.

I leave the Value setter exactly as permissive as it is. Negative strengths can still be assigned, and RankBelow can produce them: below 0 is -1. Whether a consumer accepts that is still its own decision, and probably worth checking before anyone uses negative standby ranks. The comment on Value needs rewording, though, because saying the builder has no range check would become misleading once two of its methods have one. It should say that assignment is unchecked and that the ranking methods are not. The class summary also gains a sentence about choosing a rank relative to another strength.

The other half of the policy deserves a word too. Kind on the ownership builder has no documentation, and somebody who carefully ranks two writers while ownership is shared gets nothing for it. I document Kind with that dependency and a pointer to the strength builder. Callers pass an Action over OwnershipBuilder when they configure a writer's QoS, so the property is where they would look. Nothing about its behaviour changes, and Build on either builder still hands the builder to the value's constructor as before.

Tests should pin down the ordinary results above and below, with the default and an explicit margin. They should cover both edges: above 2147483646 succeeds with 2147483647, above 2147483647 throws, and below -2147483648 throws. Margins of 0 and -1 should be refused by both methods. One case should set Value to 7, provoke a failure and confirm that 7 is still there, and another should confirm that plain assignment of a negative number still goes through. Existing callers need no change, since every new member is additional.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Renlarex.Dds.Core.Policy
 {
     // -----------------------------------------------------------------------
@@ -25,6 +27,10 @@
         /// </summary>
         internal OwnershipBuilder() { }
 
+        /// <summary>
+        /// Whether ownership is shared or exclusive. Strength decides which writer owns an instance
+        /// only when ownership is exclusive; see <see cref="OwnershipStrengthBuilder"/> for ranking.
+        /// </summary>
         public OwnershipKind Kind { get; set; }
 
         public Ownership Build()
@@ -38,7 +44,8 @@
     // -----------------------------------------------------------------------
 
     /// <summary>
-    /// Builder for values of type <see cref="OwnershipStrength"/>.
+    /// Builder for values of type <see cref="OwnershipStrength"/>. The strength can be assigned
+    /// directly or chosen by its rank relative to another strength.
     /// </summary>
     public sealed class OwnershipStrengthBuilder
     {
@@ -58,10 +65,32 @@
         internal OwnershipStrengthBuilder() { }
 
         /// <summary>
-        /// Plain int with no range check in the builder; any bound is left to whatever consumes the
-        /// built value.
+        /// Plain int. Assignment is not range checked; any bound is left to whatever consumes the
+        /// built value. The ranking methods do check that their result fits an int.
         /// </summary>
         public int Value { get; set; }
+
+        /// <summary>
+        /// Sets Value above another strength, regardless of the current Value.
+        /// </summary>
+        ///
+        /// <param name="other">Strength to rank above.</param>
+        /// <param name="margin">Distance from the other strength; at least one.</param>
+        public void RankAbove(OwnershipStrength other, int margin = 1)
+        {
+            Value = Rank(other.Value, margin, above: true);
+        }
+
+        /// <summary>
+        /// Sets Value below another strength, regardless of the current Value.
+        /// </summary>
+        ///
+        /// <param name="other">Strength to rank below.</param>
+        /// <param name="margin">Distance from the other strength; at least one.</param>
+        public void RankBelow(OwnershipStrength other, int margin = 1)
+        {
+            Value = Rank(other.Value, margin, above: false);
+        }
 
         /// <summary>
         /// Builds a new value from the current Value; later edits to the builder do not reach
@@ -71,5 +100,24 @@
         {
             return new OwnershipStrength(this);
         }
+
+        // Fails instead of clamping: a clamped strength could tie with the one it should differ from.
+        private static int Rank(int strength, int margin, bool above)
+        {
+            if (margin < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(margin), margin, "Margin must be at least one.");
+            }
+
+            long ranked = above ? (long)strength + margin : (long)strength - margin;
+            if (ranked < int.MinValue || ranked > int.MaxValue)
+            {
+                throw new OverflowException(
+                    $"No strength lies {margin} {(above ? "above" : "below")} {strength}.");
+            }
+
+            return (int)ranked;
+        }
     }
 }
